A trigger whose condition reports again and again, for example while an actor stays inside an area, forwards the event to its receivers every single time. Level designers have no way to say "fire at most once every few seconds". The trigger already records when it last fired, but nothing uses that time. I want an optional per-trigger delay between firings. While the delay runs, further reports should be ignored. In co-op, the host's replayed firings must still go through on clients. A restart should clear the delay. Triggers that leave the delay at zero must behave exactly as they do today.

Today OnCondition is the single entry point for a firing. It drops the call in multiplayer before the match has started. It also returns when `receivers` is null. Otherwise it stamps `eventTriggerOn.senderActor`, writes `Time.time` into `fLastTriggeredTime`, raises `notificationCondtion` and then either sends the item box packet, records a pending co-op check, or dispatches to the receivers. Nothing limits how often this happens. Every time the condition component invokes its OnCondition delegate, the whole chain runs. A condition that reports on every check while something stays true therefore floods the receivers with Activate-style events.

`fLastTriggeredTime` is the obvious hook. It is written on every firing and zeroed in Restart, but in the lines I work with nothing reads it. It is a public, non-serialized float, so other code might read it, and I keep both its name and when it is written. I only add a doc comment that says what it means.

The option I add is a serialized float, `fRetriggerDelay`, defaulting to `0f`. Zero or a negative value means no delay. Scenes saved before this change have no value for the field, so Unity gives them the default and their triggers keep firing on every report. That keeps existing levels unchanged without touching any saved data format.

Comparing `Time.time - fLastTriggeredTime` against the delay on its own is not enough, because of Restart. Restart writes `0f` into `fLastTriggeredTime`, and StartActor never sets it at all. So a trigger with a five second delay that first reports at `Time.time` 1.0 would compute 5 - (1.0 - 0) = 4 seconds remaining and drop its very first firing. I need to tell "never fired" apart from "fired at time zero". A private `_hasTriggered` bool does that. OnCondition sets it right next to the `fLastTriggeredTime` write, and Restart clears it. I do not use a sentinel such as a negative time. The field is public, and something else may probably read it as a plain timestamp.

The remaining-delay arithmetic sits in a read-only property, `RemainingRetriggerDelay`, clamped at zero. A boolean `IsInRetriggerDelay` sits on top of it. Exposing the remaining time costs nothing. It lets a level action or UI probably ask how long until a trigger is live again, without repeating the calculation. OnCondition uses only the boolean.

Where the check goes matters. I put it directly after the `receivers == null` return, before `senderActor`, `fLastTriggeredTime` or `_hasTriggered` are touched and before `notificationCondtion` is raised. A dropped report therefore leaves no trace: the timestamp is not refreshed, listeners are not told, and no item box index is rolled. Because the timestamp only moves on accepted firings, the delay always counts from the last firing that really went through, not from the last report. A condition that reports every frame still fires once per delay period instead of being held off forever. The check sits after the multiplayer-start check. That one returns first, so a report before the match starts never reaches the delay check either.

Co-op needs care. On a non-host client, a locally detected firing only stores `CoopTriggerCheckActorID` and zeroes the accumulated time, then returns. The real dispatch comes later through OnCondition_NetworkReceive. That call sets `_isNetworkReceiveOnCondition` and runs OnCondition again. If the delay applied to that replay, a client whose own local report had just refreshed `fLastTriggeredTime` would throw away the host's authoritative firing and fall out of step. So the check is skipped while `_isNetworkReceiveOnCondition` is true. The host already applied the same delay before it sent the packet, because both sides load the same trigger data. The client's own local reports are still rate-limited, which also stops it from repeatedly resetting `CoopTriggerCheckAccumTime`.

I considered putting the limit into the condition component, which would stop reporting during the delay. That would need a change in every TriggerCondition subclass the static constructor finds, and it would be a per-condition setting. The trigger is what owns receivers and firing bookkeeping, and it already has the timestamp. A single check there covers every condition type, including the item box path and the co-op paths.

I also considered stopping and restarting checking with StopChecking and StartChecking around the delay. That needs a timer, and StopChecking's return value can deactivate the GameObject through EndTrigger, which would be an unwanted side effect. Dropping reports inside OnCondition has no such coupling.

Take a trigger with `fRetriggerDelay` 2 that fires at `Time.time` 10.0. Its condition reports again at 11.5 and at 12.0. Today all three reports dispatch and `fLastTriggeredTime` ends at 12.0. With the delay, the report at 11.5 sees remaining 2 - 1.5 = 0.5 and returns before anything is recorded. At 12.0, remaining is 2 - 2.0 = 0. The test is `> 0f`, so that report fires and moves the timestamp to 12.0. A second example: after Restart, a trigger with delay 5 reports at 1.0. `_hasTriggered` is false, so the remaining time is 0 and it fires immediately. Without the flag it would have been dropped.

There are a few edge cases. With `bInActiveTriggered`, a dropped report never reaches the `isCompleted` check or EndTrigger. The trigger only ends on an accepted firing, which is what a designer would expect. The item box path with engine-dev off records the timestamp before it sends `_SendSpawnGameItemBox` and returns, so the delay covers item box rolls too. OnNoticeSpawnGameItemBox does not go through OnCondition and stays ungated, as it should: it delivers a choice that was already made. StartTrigger, reached through Activate and ActionControl, does not clear the delay. Re-enabling checking should not let a trigger fire twice within its delay. Only Restart, which resets the level state, clears it.

Several comments would become false, so I update them. The notification doc says the event is raised on every firing that passes the multiplayer and receiver checks; it now also needs the delay check. The `_isNetworkReceiveOnCondition` doc should say that the flag also skips the delay. The Restart doc says it only resets the timestamp, and it now clears the delay as well. The header summary gets one sentence on the delay. OnCondition_NetworkReceive, StartTrigger and EndTrigger keep their code. Callers such as NetController and InGameScene pass an actor ID to OnCondition_NetworkReceive exactly as before, and the replay goes through whatever the delay is.

A test should pin down the following. With a zero delay, every report dispatches. With a positive delay, a report inside the window neither dispatches nor raises `notificationCondtion` nor moves `fLastTriggeredTime`. A report exactly at the boundary fires. The first report after Restart fires even when `Time.time` is below the delay. On a co-op client, a replay through OnCondition_NetworkReceive dispatches even right after a local report has refreshed the timestamp.

@@ -8,6 +8,8 @@
  * firing over TCP, while other clients only record a pending check until
  * OnCondition_NetworkReceive replays the firing. Triggers named as item boxes pick one random
  * receiver, which outside engine-dev mode is delivered later through OnNoticeSpawnGameItemBox.
+ * An optional retrigger delay drops local firings that arrive too soon after the last accepted
+ * one; replays from the host are never held back by it.
  */
 using UnityEngine;
 using System;
@@ -139,8 +141,8 @@
     public ActorEvent eventTriggerOn = new ActorEvent();
 
     /// <summary>
-    /// Raised on every firing that passes the multiplayer and receiver checks, before any network
-    /// handling or dispatch.
+    /// Raised on every firing that passes the multiplayer, receiver and retrigger delay checks,
+    /// before any network handling or dispatch.
     /// </summary>
     public event NotifyOnCondtion notificationCondtion;
 
@@ -155,16 +157,58 @@
 
     public Receiver[] receivers;
 
+	/// <summary>
+	/// Time.time of the last firing that got past the multiplayer, receiver and retrigger delay
+	/// checks; only meaningful once the trigger has fired since it started or was last restarted.
+	/// </summary>
 	[NonSerialized]
 	public float fLastTriggeredTime;
 
 	/// <summary>
-	/// Only resets the timestamp and restarts checking; it does not reactivate a GameObject that
-	/// EndTrigger turned off.
+	/// Minimum number of seconds that must pass after a firing before the trigger fires again.
+	/// Zero or a negative value fires on every condition report, as before. Firings replayed from
+	/// the host on a co-op client are never held back, because the host has already applied it.
+	/// </summary>
+	public float fRetriggerDelay = 0f;
+
+	/// <summary>
+	/// Whether the trigger has fired since it started or was last restarted; without it the zero
+	/// that Restart writes into fLastTriggeredTime would count as a firing at time zero.
+	/// </summary>
+	private bool _hasTriggered;
+
+	/// <summary>
+	/// Seconds left before the trigger accepts another firing, never negative; zero when no delay
+	/// is configured or the trigger has not fired yet.
+	/// </summary>
+	public float RemainingRetriggerDelay
+	{
+		get
+		{
+			if (fRetriggerDelay <= 0f || !_hasTriggered)
+				return 0f;
+
+			float remaining = fRetriggerDelay - (Time.time - fLastTriggeredTime);
+			return remaining > 0f ? remaining : 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while a local firing would be dropped because the retrigger delay has not run out.
+	/// </summary>
+	public bool IsInRetriggerDelay
+	{
+		get { return RemainingRetriggerDelay > 0f; }
+	}
+
+	/// <summary>
+	/// Only resets the timestamp, clears the retrigger delay and restarts checking; it does not
+	/// reactivate a GameObject that EndTrigger turned off.
 	/// </summary>
 	public override void Restart()
 	{
 		fLastTriggeredTime = 0f;
+		_hasTriggered = false;
 		if(bActiveOnStart){
 			StartTrigger();
 		}
@@ -172,7 +216,8 @@
    
     /// <summary>
     /// Set by OnCondition_NetworkReceive so the next OnCondition on a non-host co-op client
-    /// dispatches instead of sending a new request; cleared once consumed.
+    /// dispatches instead of sending a new request, and skips the retrigger delay check because
+    /// the host already applied it; cleared once consumed.
     /// </summary>
     private bool _isNetworkReceiveOnCondition;
 
@@ -232,9 +277,16 @@
         if (receivers == null)
             return;
 
+        // Within fRetriggerDelay of the last accepted firing the report is dropped before anything
+        // is recorded, so the delay always counts from a firing that went through. A replay of the
+        // host's firing skips this check; the host already applied the delay.
+        if (!_isNetworkReceiveOnCondition && IsInRetriggerDelay)
+            return;
+
 		// Receivers can read senderActor to learn which trigger sent the event.
 		eventTriggerOn.senderActor = this;
 		fLastTriggeredTime = Time.time;
+		_hasTriggered = true;
 		
 		if (notificationCondtion != null)
 			notificationCondtion(this);
